ConfigurationAtomSubItemItemUserUpdated is raised before the new selection is stored, and several times for one change. A handler reading SelectedState or SelectedStateItem sees old values, and one LoadCriterion call can raise the event three times without ever exposing the final item.

Outside equipment reading, each change should raise the event once, after state and item are both in place. This covers picking a state, picking an item, loading by criterion and enabling the sub-item. UserUpdate may become true at that same moment rather than earlier. Selections, property notifications and silence during equipment reading must stay as they are.

Both selection setters open the same way: if _IsReadingFromEquipment is false, they set UserUpdate and call ChangeStatus, and only afterwards do they store the value. The event therefore means "something is about to change", while its name says that the user has updated something. Any handler that looks at the sender to find out what was chosen gets the previous choice.

The SelectedState setter makes this worse. When the state really changes, it assigns SelectedStateItem through the property, and that setter announces again. At that second announcement _SelectedState still holds the old state, because it is written after the inner assignment. The comment there even admits that a second event can be raised, so this is known behaviour that nobody has tidied up.

The load methods stack on top of that. LoadCriterion assigns SelectedState and then assigns SelectedStateItem by bit. Take a sub-item on a state with criterion 1, not reading from equipment, and call LoadCriterion(0, 3, 5), where the state with criterion 3 has items with bits 0 and 5 in that order. The first event shows state 1 and its item. The second still shows state 1 and its item.

The third event comes from the assignment of the bit 5 item, and it too fires before the write, so it shows state 3 with the bit 0 item. The load ends on bit 5, yet no event ever exposes that. With the new behaviour there is one event, and at that moment SelectedState has criterion 3 and SelectedStateItem has bit 5.

A criterion that matches nothing shows the same fault in another form. LoadCriterion(0, 9, 0) with no such state raises twice today: once with the old state still in place, and once with a null state and the old item. I want one event with both selections null. The clearing itself stays, since a missing state should still empty the item.

For the single setters the cure is simple: store first, notify the bindings, then announce. In SelectedState the dependent item is best written straight to its field with its own property notification, so that it does not go through the announcing setter. The bindings still hear about SelectedStateItem first and SelectedState second, exactly as now. I do not want to disturb that order, because bound controls are probably sensitive to it.

For the loads, reordering is not enough, because they go through two setters that each announce. I considered setting _IsReadingFromEquipment to true around a load and restoring it afterwards, since it already silences the setters. But it is exposed as a public property, and a property-changed handler running mid-load would be told that equipment is being read when it is not. A separate private flag keeps the two meanings apart and leaves the public one truthful.

So I put the hold in ChangeSelection, which runs a piece of work with announcements suppressed and announces once when it is done. It remembers whether it was already inside such a piece of work, which is what makes nesting safe: an inner call restores the flag to true, and its own closing announcement is swallowed. Only the outermost call speaks. NotifyUserUpdate becomes the one place where the reading flag, the hold, UserUpdate and the event come together.

Nesting matters because of IsEnabled. Setting it to true selects the first state and then applies the stored criterion and bit, both through LoadStateViewModels and directly, as the comment there says. Outside equipment reading, every one of those steps announces today, including the passing visit to the first state. Holding the whole branch, with IsEnabledStateItem inside it, turns this into one event after the reload. The disabling branch selects nothing, so it stays silent. The owning view model sets IsEnabled to true on these sub-items, so this path is really used.

The three load methods carry the same block: select the state, clear the item if there is none, otherwise match the bit and fall back to the first item. Since each of them needs the hold, I prefer to give that block one home in SelectStateAndItem and let each method keep only its own lookup of the state. That preserves their one difference: the parameterless LoadCriterionDNP3 tolerates a null States collection and clears both selections, while the other two query States directly and still throw in that case.

If something throws in the middle of a held change, for example on a null StateItemModels, the flag has to be restored, or the sub-item would never announce again. The finally block takes care of that, and the announcement is skipped because the exception leaves before it. That is a small shift from today, when UserUpdate is already true by the time such a failure occurs, but I think staying quiet about a change that did not complete is the better answer.

The timing of UserUpdate moves as well. Today it turns true before the property notifications; afterwards it turns true just before the event. A property-changed handler that reads UserUpdate during the very first edit would see false. I accept this, since the flag and the event then always agree. Subscribers to the event probably only mark the configuration as changed, which works with fewer calls, but it still has to be checked that none of them counts the calls.

Some things deliberately stay. Assigning the state that is already selected still announces, just as it does now, and so does assigning null outside equipment reading, because the setter does not compare values before announcing. Reselecting the same state still leaves the item alone. While IsReadingFromEquipment is true, nothing is announced and UserUpdate is not touched, because that check comes first in NotifyUserUpdate. A handler that itself changes the selection gets a fresh announcement, since the hold has been released before the event goes out.

Tests should record SelectedState and SelectedStateItem inside the event handler instead of only counting calls. I would pin one event with the final pair for a state picked directly, for LoadCriterion(0, 3, 5), for both LoadCriterionDNP3 forms and for IsEnabled set to true. Next come the missing criterion, giving one event with two nulls, and a missing bit, giving one event with the first item. Last, the same calls with IsReadingFromEquipment true should raise nothing and leave UserUpdate false on a fresh object.

@@ -5,7 +5,8 @@
  * LoadCriterionDNP3 reselects using the stored criterion and bit. _IsReadingFromEquipment stays
  * true until construction ends, so these selections do not count as user edits; afterwards any
  * assignment to SelectedState or SelectedStateItem sets UserUpdate and raises
- * ConfigurationAtomSubItemItemUserUpdated. LoadCriterion, LoadCriterionDNP3 and LoadDefault share
+ * ConfigurationAtomSubItemItemUserUpdated after the value is stored; a load raises it only once,
+ * when it is complete. LoadCriterion, LoadCriterionDNP3 and LoadDefault share
  * one lookup: match the criterion, then the bit, falling back to the state's first item.
  */
 using System;
@@ -69,6 +70,11 @@
         /// </summary>
         private bool _IsReadingFromEquipment = true;
 
+        /// <summary>
+        /// True while ChangeSelection runs; holds back the user-update event until it is done.
+        /// </summary>
+        private bool _IsChangingSelection;
+
         private bool _IsCustomNameEnabled = true;
 
         private bool _IsStateEnabled = true;
@@ -223,22 +229,15 @@
             }
             set
             {
-                // The user-update check comes before the null test, so clearing the selection also
-                // counts as a user edit when not reading from equipment.
-                if (!_IsReadingFromEquipment)
-                {
-                    UserUpdate = true;
-                    ChangeStatus();
-                }
-
                 if (value != null)
                 {
                     // The item is reset to the new state's first item only when the state actually
-                    // changes. This runs before _SelectedState is updated, and it can raise a
-                    // second user-update event.
+                    // changes. The field is written directly, so that state and item together
+                    // raise a single user-update event.
                     if (_SelectedState != value)
                     {
-                        SelectedStateItem = value.StateItemModels.FirstOrDefault();
+                        _SelectedStateItem = value.StateItemModels.FirstOrDefault();
+                        RaisePropertyChanged("SelectedStateItem");
                     }
 
                     _SelectedState = value;
@@ -254,6 +253,9 @@
                 }
 
                 RaisePropertyChanged("SelectedState");
+
+                // Clearing the selection also counts as a user edit.
+                NotifyUserUpdate();
             }
         }
 
@@ -265,14 +267,9 @@
             }
             set
             {
-                if (!_IsReadingFromEquipment)
-                {
-                    UserUpdate = true;
-                    ChangeStatus();
-                }
-
                 _SelectedStateItem = value;
                 RaisePropertyChanged("SelectedStateItem");
+                NotifyUserUpdate();
             }
         }
 
@@ -295,11 +292,15 @@
                 // Enabling reloads the selection: the first state is selected, then the stored
                 // criterion and bit are applied, both through LoadStateViewModels and directly.
                 // Item selection is then enabled even if the chosen state is the N/A one.
+                // The whole reload counts as one change of selection.
                 if (value)
                 {
-                    LoadStateViewModels();
-                    LoadCriterionDNP3();
-                    IsEnabledStateItem = true;
+                    ChangeSelection(() =>
+                    {
+                        LoadStateViewModels();
+                        LoadCriterionDNP3();
+                        IsEnabledStateItem = true;
+                    });
                 }
                 else
                 {
@@ -457,25 +458,9 @@
             // Example: with criterion 3 and bit 5, the first state whose Criterion is 3 is
             // selected, which already selects its first item; the item is then replaced by the one
             // whose Bit is 5, if it exists.
-            SelectedState = States.Where(x => x.Criterion.Equals(criterion)).FirstOrDefault();
-
-            if (SelectedState == null)
-            {
-                SelectedStateItem = null;
-                return;
-            }
-
-            var stateItemModel = SelectedState.StateItemModels.Where(x => x.Bit == bit).FirstOrDefault();
-
-            if (stateItemModel == null)
-            {
-                SelectedStateItem = SelectedState.StateItemModels.FirstOrDefault();
-            }
-            else
-            {
-                SelectedStateItem = stateItemModel;
-            }
-
+            var state = States.Where(x => x.Criterion.Equals(criterion)).FirstOrDefault();
+
+            ChangeSelection(() => SelectStateAndItem(state, bit));
         }
 
         /// <summary>
@@ -493,25 +478,7 @@
                     state = States.Where(x => x.Criterion.Equals(_Criterion)).FirstOrDefault();
                 }
 
-                if (state == null)
-                {
-                    SelectedState = null;
-                    SelectedStateItem = null;
-                    return;
-                }
-
-                SelectedState = state;
-
-                var stateItemModel = SelectedState.StateItemModels.Where(x => x.Bit == _Bit).FirstOrDefault();
-
-                if (stateItemModel == null)
-                {
-                    SelectedStateItem = SelectedState.StateItemModels.FirstOrDefault();
-                }
-                else
-                {
-                    SelectedStateItem = stateItemModel;
-                }
+                ChangeSelection(() => SelectStateAndItem(state, _Bit));
             }
             catch (Exception)
             {
@@ -528,6 +495,43 @@
         {
             ConfigurationStateBusinessGViewModel state = States.Where(x => x.Criterion == criterion).FirstOrDefault();
 
+            ChangeSelection(() => SelectStateAndItem(state, bit));
+        }
+
+        /// <summary>
+        /// Runs a change of several steps and announces it once at the end. Calls may be nested;
+        /// only the outermost one announces.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            bool isNested = _IsChangingSelection;
+            _IsChangingSelection = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _IsChangingSelection = isNested;
+            }
+
+            NotifyUserUpdate();
+        }
+
+        private void NotifyUserUpdate()
+        {
+            if (_IsReadingFromEquipment || _IsChangingSelection)
+            {
+                return;
+            }
+
+            UserUpdate = true;
+            ChangeStatus();
+        }
+
+        private void SelectStateAndItem(ConfigurationStateBusinessGViewModel state, int bit)
+        {
             SelectedState = state;
 
             if (SelectedState == null)
